A balloon record gives its vertices as a declared count and two separate coordinate lists. Anyone who wants the points must pair the lists by index themselves and decide which of the three sizes to trust. If the sizes disagree, nothing says so, and a loop over the declared count can run off the end of a list. Balloons should offer their vertices as ready-made points in record order, never reading past any of the three sizes, and should tell callers whether those sizes agree. Parsing, the existing members and the parameter count must stay as they are.

Init reads three separate entries for the vertices: Vertex_Number through ParseHelper.Parse, then NVertex_X and NVertex_Y through ParseHelper.ParseList. The comment above those reads says outright that nothing compares the count with the list lengths. So the object can hold a declared count of one size, an X list of another and a Y list of a third, and it looks just as healthy as a consistent one.

That leaves the work to whoever consumes the balloon. A point exists only as two numbers at the same index in two public lists, so each consumer writes its own pairing loop and picks its own bound. Vertex_Number is the tempting bound because its name promises the answer, yet it is the one value with no built-in tie to either list.

Take a record whose entries parse to Vertex_Number 3, NVertex_X holding 0, 10, 20 and NVertex_Y holding 0, 5. Today Init stores exactly that. A caller looping to Vertex_Number reads the pairs (0, 0) and (10, 5), then asks the Y list for index 2 and, with an ordinary List, gets an ArgumentOutOfRangeException far from the record that caused it. With GetVertices the same balloon yields two points, (0, 0) and (10, 5), and VertexCountsAgree returns false, so the caller can decide what a short record means to it.

The ordinary case should be dull. With Vertex_Number 2, X values 0, 10 and Y values 0, 5, the three members hold the same data as before, GetVertices returns the points (0, 0) and (10, 5) in that order, and VertexCountsAgree returns true. The only gain there is that nobody has to write the loop again.

I considered making Init reject a mismatched record. That would turn files that load today into failures, and the type is what the parser registers for balloon_feature, so the effect would reach any drawing with a sloppy balloon in it. Correcting Vertex_Number to fit the lists is no better, since it would silently discard what the record said. Keeping all three values as read and offering a question about them leaves that policy with the caller.

For the bound, I want the smallest of the three sizes. Going by list lengths alone would hand out points beyond the declared count, and going by the count alone is the very trap described above. One consequence deserves a sentence in the documentation: someone who fills the lists by hand and leaves Vertex_Number at 0 gets no points. That follows from treating the declared count as a limit, and VertexCountsAgree returns false in that situation, so it can be noticed.

Both answers should be worked out on each call, not stored at the end of Init. NVertex_X is a public field that can be reassigned, its list can be changed in place, and Vertex_Number has a public setter. A stored list of points would go stale after any of those. The cost is one new list per call, and a caller who needs the points repeatedly can hold on to the result. Changing that returned list does not alter the balloon, which is also worth documenting.

I prefer methods to properties here, in line with ParamCount being a method. If other code walks the public properties of these models, for instance to write them out, extra properties could show up in its output. Whether such code exists still has to be checked, but methods avoid the question at no cost. For the point itself, a small nested struct with X and Y reads better at the call site than a KeyValuePair whose Key and Value would have to be remembered as coordinates, and it needs no new using directive.

The edge cases fall out of a plain loop condition. Before Init runs the count is 0 and the lists start empty, so GetVertices gives an empty list and VertexCountsAgree gives true. A negative Vertex_Number never enters the loop, so the result is again empty, and since no list has a negative Count the agreement check returns false. I deliberately avoid sizing the result from Vertex_Number, because a negative capacity would throw. If ParseList can return null for an empty entry, both methods would fail on it; it probably returns a list, but that is worth confirming.

None of this touches the record layout. The new members read no Data entry, so ParamCount must keep adding 20 and the reads in Init keep their order. Some comments do need attention: the one in Init ends on the absence of a comparison and should now point to where it can be asked for, and the notes on the lists and on Vertex_Number should explain how the three relate. The header comment should say that the vertex helpers consume no slots, so nobody raises the count on their account.

Tests should pin down the matching record, a short Y list, a short X list, and a declared count that is both below and above the list lengths, checking the points, their order and the agreement result each time. One more should change Vertex_Number or a list after Init and confirm that the next call reflects it. Finally, a test should confirm that a mismatched record still initialises with all three values kept as read, and that ParamCount still exceeds the base's count by 20.

@@ -3,7 +3,8 @@
  * values. Init first lets SfcLineBase fill its own fields, then reads this class's twenty values
  * in a fixed order starting at the slot where the base's parameters end. ParamCount reports the
  * total the next subclass would start from, so the added count and the reads in Init must stay in
- * step.
+ * step. The vertex helpers (GetVertices, VertexCountsAgree) only look at values already read; they
+ * take no slot of their own and do not enter the count.
  */
 using SfcLib.Parser;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
     public class SfcBalloon : SfcLineBase
     {
+        /// <summary>
+        /// One point of the balloon's vertices: the X and the Y that stand at the same index of
+        /// NVertex_X and NVertex_Y.
+        /// </summary>
+        public struct Vertex
+        {
+            public readonly double X;
+
+            public readonly double Y;
+
+            public Vertex(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
         public double Center_X;
 
         public double Center_Y;
@@ -22,7 +40,8 @@
 
         /// <summary>
         /// Both vertex lists start empty so they are not null before Init runs, and Init then
-        /// replaces each with the list parsed from a single Data entry.
+        /// replaces each with the list parsed from a single Data entry. Values at the same index
+        /// belong to the same point; GetVertices returns them paired.
         /// </summary>
         public IList<double> NVertex_X = new List<double>();
 
@@ -32,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// The number of vertices the record declares. It is kept as read and can differ from the
+        /// lengths of the two lists; VertexCountsAgree tells whether it does.
+        /// </summary>
         public int Vertex_Number { get; set; }
 
         public int Arr_Code { get; set; }
@@ -66,6 +89,34 @@
         /// </summary>
         public override int ParamCount() => base.ParamCount() + 20;
 
+        /// <summary>
+        /// True when Vertex_Number and the lengths of NVertex_X and NVertex_Y are all the same.
+        /// </summary>
+        public bool VertexCountsAgree()
+        {
+            return NVertex_X.Count == Vertex_Number
+                && NVertex_Y.Count == Vertex_Number;
+        }
+
+        /// <summary>
+        /// Returns the vertices as points, in the order of the record. When the declared count and
+        /// the two lists differ in size, the smallest of the three decides how many points come
+        /// back, so a balloon whose Vertex_Number is 0 has none. The list is built anew on each
+        /// call from the current values, and changing it does not change the balloon.
+        /// </summary>
+        public IList<Vertex> GetVertices()
+        {
+            var vertices = new List<Vertex>();
+            for (var i = 0;
+                i < Vertex_Number && i < NVertex_X.Count && i < NVertex_Y.Count;
+                i++)
+            {
+                vertices.Add(new Vertex(NVertex_X[i], NVertex_Y[i]));
+            }
+
+            return vertices;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -74,7 +125,8 @@
             // would return k+20 and every read would shift past the end of this class's slots.
             var f = base.ParamCount();
             // The count and the two coordinate lists are separate entries parsed on their own, and
-            // nothing here compares the count with the list lengths.
+            // all three are kept as read even when their sizes differ. VertexCountsAgree reports
+            // such a difference, and GetVertices stays within the smallest of them.
             Vertex_Number = ParseHelper.Parse<int>(this.Data[f++]);
             NVertex_X = ParseHelper.ParseList<double>(this.Data[f++]);
             NVertex_Y = ParseHelper.ParseList<double>(this.Data[f++]);
